Every handler in the delivery integration event handler sends its command through one mediator. That mediator is resolved once, in the constructor, from the base class's scope. Whatever scoped services sit behind it are therefore shared by every event the handler instance sees: repositories, units of work and contexts alike. Deliveries for unrelated tax documents should not share or leak state into each other, and neither should concurrent resends. Each incoming event should get its own freshly resolved mediator, and that resolution should be torn down only once the command has finished. Faults and completion must still reach the bus caller as they do now.

Today the constructor calls ServiceScope.ServiceProvider.GetRequiredService<IMediatorHandler>() and keeps the result in a readonly field. All eleven Handle methods then call mediator.SendCommand on that one instance and return its task unchanged. The file's header says this plainly: one mediator, resolved from the base class's scope, is shared by all handlers.

The cost is in what a mediator usually drags along. Command handlers in this kind of setup are typically registered as scoped, and so are the repositories and unit-of-work objects they depend on. A mediator resolved from a long-lived scope hands out those same scoped instances for every command it sends. If the handler object lives as long as a bus subscription, a tracked entity from one email delivery can still be tracked when the next print delivery runs. That is probably the case when it is created once per subscription rather than per message. Two events processed concurrently would also touch the same context, and such contexts are generally not safe for concurrent use. I know that at least one caller resolves the handler from a per-message scope. But the bus and any other registration decide the real lifetime, and this class should not depend on being lucky there.

The fix belongs in this class, because it owns the decision of where the mediator comes from. The constructor already receives an IServiceScopeFactory and only forwards it to the base. I will keep that factory in a field. For every message I will open a new scope, resolve IMediatorHandler from it, send the command, and dispose the scope afterwards.

One obvious alternative is to keep resolving from the base's ServiceScope inside each Handle instead of in the constructor. That would not help at all, since the scope is the same object and resolving again from it yields the same scoped instances. Another is to resolve the mediator per call from the root provider. That either fails scope validation for scoped services or quietly promotes them to singletons, which is worse than today. A scope per message is the only option that gives each event its own dependency graph.

Disposal timing is the subtle part. The handlers currently return the mediator's task without awaiting it. If I wrote using var scope and then returned the task directly, the scope would be disposed as soon as the method returned. That would happen while the command could still be running against services from the scope. So the helper has to be async and await the send inside the using declaration. Then the scope outlives the command and is disposed whether it completes or faults.

To avoid repeating the open-resolve-await-dispose sequence eleven times, I will add one private helper. It takes a Func<IMediatorHandler, Task>, and each handler becomes a lambda around its existing SendCommand call. I prefer the delegate to a generic helper that takes the command itself. SendCommand probably carries a type constraint on a command base type that this class does not reference. A lambda lets each call site keep exactly the call it has now, so type inference works as before. Func needs System, so a using for it is part of the work.

The mapping in each handler stays untouched: which fields are copied, in what order, and into which constructor or initializer. The scheduled email still passes ETaxNo, DocumentNo and Language. Print still passes ETaxNo, DocumentNo, PrintNo and DateCycle. The resend handler still maps JobTaskDetails onto Documents and keeps the other three names. The scheduled transfer still passes string dates unparsed, with ProductCode and TemplateNo possibly null. The retry handler still builds its command without reading the event. Only the receiver of SendCommand changes, from the field to the lambda parameter, and I will name that parameter mediator so the call sites read as they did.

Some behaviour does change at the edges. If IMediatorHandler cannot be resolved, construction used to fail. Now construction succeeds and each Handle call returns a faulted task. The same goes for an exception that SendCommand might throw synchronously before returning a task. It used to escape Handle as a thrown exception, and now it arrives as a faulted task. The bus caller awaits the result either way, so it should observe the same exception type. It just observes it when awaiting instead of when calling.

Take a concrete case. A ResendRequestIntegrationEvent with ResendRequestId 42 arrives, followed by a ProcessTaskPrintDeliveryIntegrationEvent for ETaxNo "T-1", both on the same handler instance. Under the present lines, both commands go through the single constructor-time mediator. Whatever scoped repository the resend command handler received is the same instance the print command handler receives. Under the new lines, the resend runs in scope A with its own mediator and repositories, and A is disposed once its command completes. The print command then runs in a separate scope B. Nothing tracked during the resend is visible to the print delivery.

In a second case, two ProcessTaskEmailDeliveryIntegrationEvent messages for different ETaxNo values are handled concurrently. Today both SendCommand calls run against one set of scoped services at the same time. After the change each has its own scope, so they cannot trample a shared context.

The base class's ServiceScope is left alone. The base creates it and presumably disposes it, and it may use it for other purposes. This class simply stops resolving the mediator from it. The constructor signature stays exactly as it is, so anything that constructs or resolves the handler through the container keeps working. That includes the kernel test that resolves it from a message scope.

The header comment has to be rewritten. Both of its claims about the mediator become false: that one mediator is shared by all handlers, and that each handler returns the mediator's task directly. The new text should say that each message gets its own scope and mediator, that the scope is disposed after the command completes, and that faults and completion still reach the bus caller. The comments on individual handlers describe field mappings and, in one case, the event type's namespace, and stay accurate.

A test should pin down the scope behaviour, not the mapping. Register IMediatorHandler as scoped with a recording fake, then handle two events on one handler instance. Assert that the two commands were sent through different mediator instances. Each command should have the expected type and fields, for example ProcessTaskScheduleSmsDeliveryCommand carrying the event's ETaxNo and DocumentNo. A second test should have the fake return a task that completes only when the test releases it, and check that the scope is not disposed before that point. A third should make the fake throw and assert that Handle returns a faulted task with the same exception.

I also want to be sure there is no double dispose or leak. The using declaration is scoped to the helper's async body, so it runs exactly once after the await, on success or failure. Each handler allocates a scope per message, which is the normal cost of per-message unit-of-work processing and far cheaper than the commands themselves.

@@ -1,14 +1,15 @@
 /*
  * Maps eleven delivery-related bus events onto mediator commands. Most handlers copy selected
  * event fields into a new command, and the resend handler fills a command through its properties
- * instead. Each returns the mediator's task directly, so faults and completion go to the bus
- * caller. One mediator, resolved in the constructor from the base class's scope, is shared by all
- * handlers.
+ * instead. Each command is sent through a mediator resolved from a service scope created for that
+ * one message, and the scope is disposed only after the command completes, so scoped services are
+ * never shared between messages. Faults and completion still go to the bus caller.
  */
 using valdaRia.Core.Domain.EventHandlers;
 using valdaRia.Delivery.Domain.IntegrationEvents;
 using valdaRia.Domain.Core.Bus;
 using EventBus.Abstractions;
+using System;
 using System.Threading.Tasks;
 using valdaRia.Delivery.Domain.Commands.Delivery;
 using valdaRia.Delivery.Domain.Commands.DocOne;
@@ -35,13 +36,13 @@
                                                           IIntegrationEventHandler<ProcessTaskTransferRdCustomEvent>,
                                                           IIntegrationEventHandler<IntegrationEvents.ProcessTaskRetryEmailDeliveryEvent>
 {
-    private readonly IMediatorHandler mediator;
+    private readonly IServiceScopeFactory scopeFactory;
     public ProcessTaskDeliveryIntegrationEventHandler(
         IEventBus bus,
         IServiceScopeFactory serviceScopeFactory
     ) : base(bus, serviceScopeFactory)
     {
-        mediator = ServiceScope.ServiceProvider.GetRequiredService<IMediatorHandler>();
+        scopeFactory = serviceScopeFactory;
     }
 
     /// <summary>
@@ -49,7 +50,7 @@
     /// </summary>
     public Task Handle(ProcessTaskEmailDeliveryIntegrationEvent @event)
     {
-        return mediator.SendCommand(new ProcessTaskEmailDeliveryCommand(@event.ETaxNo));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskEmailDeliveryCommand(@event.ETaxNo)));
     }
 
     /// <summary>
@@ -58,62 +59,62 @@
     /// </summary>
     public Task Handle(ProcessTaskScheduleEmailDeliveryIntegrationEvent @event)
     {
-        return mediator.SendCommand(new ProcessTaskScheduleEmailDeliveryCommand(@event.ETaxNo, @event.DocumentNo, @event.Language));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskScheduleEmailDeliveryCommand(@event.ETaxNo, @event.DocumentNo, @event.Language)));
     }
 
     public Task Handle(ProcessTaskSmsDeliveryIntegrationEvent @event)
     {
-        return mediator.SendCommand(new ProcessTaskSmsDeliveryCommand(@event.ETaxNo));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskSmsDeliveryCommand(@event.ETaxNo)));
     }
 
     public Task Handle(ProcessTaskScheduleSmsDeliveryIntegrationEvent @event)
     {
-        return mediator.SendCommand(new ProcessTaskScheduleSmsDeliveryCommand(@event.ETaxNo, @event.DocumentNo));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskScheduleSmsDeliveryCommand(@event.ETaxNo, @event.DocumentNo)));
     }
 
     public Task Handle(ProcessTaskPrintDeliveryIntegrationEvent @event)
     {
         // All four print fields are passed through as they arrive, in the command's constructor
         // order.
-        return mediator.SendCommand(new ProcessTaskPrintDeliveryCommand(@event.ETaxNo, @event.DocumentNo, @event.PrintNo, @event.DateCycle));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskPrintDeliveryCommand(@event.ETaxNo, @event.DocumentNo, @event.PrintNo, @event.DateCycle)));
     }
 
     public Task Handle(ProcessTaskTransferRdIntegrationEvent @event)
     {
-        return mediator.SendCommand(new ProcessTaskTransferRdCommand(@event.ETaxNo));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskTransferRdCommand(@event.ETaxNo)));
     }
 
     public Task Handle(ProcessTaskTransferRdScheduleIntegrationEvent @event)
     {
         // Dates arrive as strings and go through unparsed. ProductCode and TemplateNo may be null
         // and are passed on as null.
-        return mediator.SendCommand(new ProcessTaskTransferRdScheduleCommand(@event.CompanyCode, @event.DateBegin, @event.DateEnd, @event.ProductCode, @event.TemplateNo));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskTransferRdScheduleCommand(@event.CompanyCode, @event.DateBegin, @event.DateEnd, @event.ProductCode, @event.TemplateNo)));
     }
 
     public Task Handle(ProcessTaskDocOneIntegrationEvent @event)
     {
         // The DocOne file from the event is handed to the command alongside ETaxNo.
-        return mediator.SendCommand(new ProcessTaskDocOneCommand(@event.ETaxNo, @event.DocOneFile));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskDocOneCommand(@event.ETaxNo, @event.DocOneFile)));
     }
 
     public Task Handle(ResendRequestIntegrationEvent @event)
     {
         // The event's JobTaskDetails become the command's Documents, and the other three fields
         // keep their names.
-        return mediator.SendCommand(new ProcessDeliveryResendRequestCommand
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessDeliveryResendRequestCommand
         {
             DeliveryInfo = @event.DeliveryInfo,
             DeliveryMethod = @event.DeliveryMethod,
             ResendRequestId = @event.ResendRequestId,
             Documents = @event.JobTaskDetails
-        });
+        }));
     }
 
     public Task Handle(ProcessTaskTransferRdCustomEvent @event)
     {
         // Unlike the scheduled transfer, this one carries DateTime values and no product or
         // template filter.
-        return mediator.SendCommand(new ProcessTaskTransferRdCustomCommand(@event.CompanyCode, @event.DateStart, @event.DateEnd));
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskTransferRdCustomCommand(@event.CompanyCode, @event.DateStart, @event.DateEnd)));
     }
 
     /// <summary>
@@ -122,6 +123,18 @@
     public Task Handle(IntegrationEvents.ProcessTaskRetryEmailDeliveryEvent @event)
     {
         // The command takes nothing from the event, which serves only as a trigger.
-        return mediator.SendCommand(new ProcessTaskRetryEmailDeliveryCommand());
+        return SendInMessageScope(mediator => mediator.SendCommand(new ProcessTaskRetryEmailDeliveryCommand()));
+    }
+
+    /// <summary>
+    /// Opens a service scope for one message, resolves the mediator from it and keeps the scope
+    /// alive until the command's task completes. Faults from resolving or sending surface through
+    /// the returned task.
+    /// </summary>
+    private async Task SendInMessageScope(Func<IMediatorHandler, Task> send)
+    {
+        using var scope = scopeFactory.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediatorHandler>();
+        await send(mediator);
     }
 }
